The for loop node can only count upwards. With a first index of 4, a last index of 0 and a step of -2, the body never runs, and with a negative step from a lower first index the loop heads away from its end. A script author who wants to walk backwards has to compute the reversed index by hand. A loop that starts with a negative step should count down to an inclusive last index, and run no pass if the first index is already below it. Loops that start with a zero or positive step must behave as they do now, even if the body changes the step.

RunForLoop reads the first index once, then keeps going while the current index is less than or equal to the last index, adding the step after each pass. The comparison is fixed in one direction, but the step is a plain int that can be negative. Nothing connects the sign of the step to the test that ends the loop, and that is the whole cause of the problem.

Two different failures come out of that. With first 4, last 0 and step -2, the first test is 4 <= 0, so the body is skipped and the node simply stores 0 in the index slot. With first 0, last 4 and step -1, the test starts true and stays true as the index goes to -1, -2 and onwards, so the last index never stops it in any useful time. Even first 3, last 3 and step -1, which ought to be a single pass, runs on to 2, 1 and below.

The natural reading of a negative step is a countdown, so I let the sign of the step choose the comparison. A separate direction input would also work, but it would need a new slot on the node definition, which probably lives elsewhere, and it would allow contradictory combinations such as counting down by a positive amount. Inferring the direction from whether the first index is above the last is worse: first 4, last 0 and step 2 is an empty loop today, and existing scripts may rely on that for empty ranges.

The less obvious question is when to look at the sign. The loop deliberately reads the step again after every pass, so a body may change it. If the direction followed every new value, a loop counting up from 0 to 4 whose body sets the step to -1 for one pass, in order to go back and redo an index, would suddenly be compared as a countdown and stop. Today it carries on. I therefore fix the direction once, from the step as it stands before the first pass, and still let the later values move the index.

That choice also settles zero. A step of 0 at the start counts as upward, so the test remains index <= last, and a body that supplies a real step later keeps working as it does now. I do not try to reject a zero step that never changes; it repeats the same index today, and whether that deserves a guard is a separate decision.

With the new test, first 4, last 0 and step -2 gives the body 4, 2 and 0, then the index becomes -2 and the loop ends. First 0, last 4 and step 2 still gives 0, 2 and 4. First 0, last 4 and step -1 now runs no pass at all, because 0 is already below the last index of a countdown, which mirrors the way an upward loop treats a first index above its last. First 3, last 3 and step -1 gives exactly one pass.

There is one small side effect to accept: the step slot is read once before the first pass, where now it is first read after the body has run. For a stored value that makes no difference. If a step is produced by something that only gets its value inside the body, the starting value now matters when it is negative. It also means the step has to hold an int even when the range turns out to be empty. I think that is fair, since the direction cannot be known otherwise.

The rest of the loop needs no new behaviour. The push and pop still bracket each body run, and the early step read happens outside them, like the read of the first index. The final store still leaves the last index in the index output, so a countdown from 5 to 0 by -2 shows the body 5, 3 and 1 and then leaves 0, just as an upward loop does when the step skips over its end. The comment about that value quotes a single example, so it should cover both directions.

Tests should pin the countdown sequence 4, 2, 0 with a final index of 0, the single pass for equal bounds, and the empty run for first 0, last 4 and step -1. For compatibility I would also check 0, 2, 4 with step 2, an empty upward loop from 4 to 0, and an upward loop whose body turns the step negative for one pass and then restores it, which should still finish by passing its last index from below.

@@ -2,6 +2,8 @@
 /// Runs a counted loop, calling the "loopBody" branch once per index, then continues from
 /// "completed". The "index" output is written before each pass so the body can read it. The node's
 /// ID is pushed onto the call stack for the duration of each pass.
+/// The sign of "step" at the start of the loop sets the direction: a negative step counts down from
+/// "firstIndex" to "lastIndex", any other step counts up.
 /// </summary>
 public class LoopNode : RuntimeNode
 {
@@ -51,22 +53,44 @@
     {
         // Both bounds are inclusive. The last index and the step are read again on every pass, so
         // values that change inside the body affect the loop. With first 0, last 4 and step 2, the
-        // body sees 0, 2 and 4.
+        // body sees 0, 2 and 4. With first 4, last 0 and step -2, it sees 4, 2 and 0.
         int currentIndex = (int)m_firstIndexSlot.GetValue(stack);
 
-        while (currentIndex <= (int)m_lastIndexSlot.GetValue(stack))
+        // The direction is fixed before the first pass. A body that changes the sign of the step
+        // moves the index the other way, but does not change which side of the last index ends the
+        // loop. A step of zero counts as upward.
+        bool countsDown = (int)m_stepSlot.GetValue(stack) < 0;
+
+        while (IsWithinLastIndex(currentIndex, (int)m_lastIndexSlot.GetValue(stack), countsDown))
         {
             // The push and pop bracket each body run, keeping the stack balanced across passes.
             stack.Push(m_sourceNode.ID);
             m_indexSlot.StoreValue(currentIndex);
             GoToNextNode(m_loopBodySlot, stack);
             stack.Pop();
+
+            // Read after the body, so a step that the body has just changed applies at once.
             currentIndex += (int)m_stepSlot.GetValue(stack);
         }
 
-        // After the loop, index holds the last index (4 in the example above), not the value that
-        // ended the loop (6).
+        // After the loop, index holds the last index (4 and 0 in the examples above), not the value
+        // that ended the loop (6 and -2). This is the same in both directions, and also when the
+        // body never ran.
         m_indexSlot.StoreValue(m_lastIndexSlot.GetValue(stack));
+    }
+
+    /// <summary>
+    /// Tells whether the loop still has a pass to run for the given index. The last index itself is
+    /// included in both directions.
+    /// </summary>
+    private static bool IsWithinLastIndex(int index, int lastIndex, bool countsDown)
+    {
+        if (countsDown)
+        {
+            return index >= lastIndex;
+        }
+
+        return index <= lastIndex;
     }
 
     public void RunWhileLoop(VisualScriptCallStack context)
